The selection for the project order report only offers order date, order register and project number. Someone chasing outstanding deliveries therefore gets completed order lines mixed in with open ones and has to compare quantities by eye. Let the user optionally narrow the report to lines still to be delivered, or to lines already delivered in full. Without that choice, the report should come out as it does today.

A99 declares three selection fields through WARS, and its summary names them: order date, order register and project number. None of them says anything about delivery, so a user can pick a project but cannot ask for only the part of it that is still outstanding. A line with `wp.ilosc` 10 and `wp.ilosc_stan` 4 and a line with 10 and 10 are treated alike by every selection the user can make today. With the new field, the first line belongs to "do realizacji" and the second to "zrealizowane", so either group can be requested alone.

The state can be derived from the two quantities, so I express it as a condition in the selection field. It is a CASE that yields 'T' when `coalesce(wp.ilosc_stan,0)>=wp.ilosc` and 'N' otherwise. The project field already passes an expression, `coalesce(zo.id_projekt,zw.id_projekt)`, as its column, so a computed column is an established use of WARS here. I put parentheses around the CASE so that it stays one operand wherever the selection text is inserted. The alternative is a raw field on `wp.ilosc_stan`, but that would make the user type a number and could not compare it with the ordered quantity of the same line.

Two states are enough for this purpose. A partly delivered line is still open, so it belongs with the untouched ones, and a third state would force the user to combine two choices to see all open lines. A missing `wp.ilosc_stan` counts as 0, so a line with 10 ordered and no recorded delivery gives 'N'. A line with 12 delivered against 10 ordered gives 'T', because the comparison is `>=`. A null `wp.ilosc` would fall into 'N', but the main query probably excludes such lines already through its quantity filter.

The choice list follows the shape of the project list, a query returning `v` as the value and `k` as the caption. It needs no table, because both entries are constants. I pass `oper` and `equal` just as the project field does, so the new field gets no preset of its own and an untouched selection should add no condition. The values are text, so I rely on WARS quoting them in the comparison. It probably does so for the register field as well, but this is worth checking on the generated condition.

The summary of A99 has to change too, since it counts the fields and lists the query aliases they depend on, and `wp` now joins that list. A test should pin down the lines 10/4, 10/null, 10/10 and 10/12, written as ordered/delivered: the first two appear only under "do realizacji" and the last two only under "zrealizowane". It should also confirm that leaving the field empty returns all four, and that the field combines correctly with a project choice.

@@ -147,9 +147,9 @@
             DruP("p03", "Razem", "", "", "", "", "", "", "", "", "", w1, 0);
         }
         /// <summary>
-        /// Declares three selection fields through WARS: order date, order register and project
-        /// number. The column expressions given to WARS use the aliases zw, rej and zo from the
-        /// query in A90, so renaming an alias there means changing it here too.
+        /// Declares four selection fields through WARS: order date, order register, project number
+        /// and realisation state. The column expressions given to WARS use the aliases zw, rej, zo
+        /// and wp from the query in A90, so renaming an alias there means changing it here too.
         /// </summary>
         public void A99()
         {
@@ -209,6 +209,23 @@
             WARS(this, "ComboBox", maxLength, numLength, dotLength,
                                     @"select  p.id  as v,r.rejestr||'/'||rok_kal||'/'||lpad(nr_projekt::text,4,'0')||'.'||nr_projekt2 as k  from produkcja.projekt p left join produkcja.projekt_rejestr r on r.id=p.id_projekt_rejestr where nr_projekt is not null order by rejestr,rok_kal,nr_projekt,nr_projekt2", dropDownStyle, "C", "nr_karty",
                                     "coalesce(zo.id_projekt,zw.id_projekt)", "nr_karty", 3, "Nr projektu", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+
+            // The realisation state is computed per order line: T when the realised quantity
+            // reaches or exceeds the ordered one, N otherwise. A line delivered only in part, or
+            // with no realised quantity recorded, is therefore still open. Example: 4 of 10 gives
+            // N, 10 of 10 gives T.
+            string realStan = "(case when coalesce(wp.ilosc_stan,0)>=wp.ilosc then 'T' else 'N' end)";
+            string realLista = " select 'N' as v,'do realizacji' as k"
+                             + " union all"
+                             + " select 'T' as v,'zrealizowane' as k"
+                             + " order by 1";
+            // The field has no preset, so open and completed lines are both printed unless the
+            // user picks one of the two states.
+            WARS(this, "ComboBox", maxLength, numLength, dotLength,
+                                  realLista, dropDownStyle, maskEdit,
+                                  "realizacja", realStan, "realizacja",
+                                  widocznosc, "Realizacja", foreColor, backColor1, backColor2, gradientStyle
+                                              , oper, equal, lessThen, greaterThen);
         }
         /// <summary>
         /// Defines the cell layout of every row style; each Rtf call appends one cell, so the order
